The handle tests leave temporary files behind when a read or write throws, because each test deletes its file only after those calls succeed. They also check too little of what is stored. Only one save through the preset handles form is exercised, so nothing covers a later session that adds or removes a handle. Two of the reading tests ignore the unit of the handles they get back. Temporary files should go away however a test ends, saved handles should be followed across several sessions, and the surviving handles should be checked in full. No existing check may be lost.

The tests around the handles file have two weaknesses that belong together: they are careless about what they leave on disk, and they are thin about what the disk is supposed to hold. Both matter because the handles file is the only thing that carries a user's wrenches from one session to the next. I want the tests to follow that file through its life and to leave the machine clean afterwards.

The leak is easy to see. TempFile only builds a path from a Guid, and each of the three tests that uses it calls File.Delete right after ReadHandlesFile. That is early enough to survive a failed assertion, but not an exception. If ReadHandlesFile throws on the semicolon file, control leaves the test before File.Delete, and a Guid-named .csv file stays in the temporary folder. The header comment says each test deletes its path, which holds only on the good route.

For those files I let the test class own the cleanup. xunit builds a fresh instance for every test method or theory case and disposes it afterwards, whether the test passed or not. So TempFile can become an instance method that records each path in a list, and Dispose can delete whatever is in it. With the same throwing read, the path is already recorded when the exception leaves the test, and Dispose removes the file.

I considered a try/finally in each of the three tests, as the first test already has. It would work, but it repeats the same few lines three times and pushes every body one level deeper for no gain in meaning. With the class doing the work, the call to TempFile stays as it is in each test and the explicit deletion simply has no reason to exist there.

One edge needs a thought: a test may fail before the file is ever written. File.Delete does not complain about a missing file as long as its folder exists, and the temporary folder does. Dispose therefore needs no existence check, and it cannot hide the real failure behind a second one for that reason.

The redirected application data folder is a different case. XDG_DATA_HOME belongs to the whole process, so I want the redirection to last for a visible block and no longer. The first test does this correctly today with saved, try and finally, but a second test that saves through the form would need a copy of all of it. I move it into a small disposable, DataFolder, whose constructor sets the variable and whose Dispose restores the former value and deletes the folder if it exists.

That shape fits the first test without disturbing it. A using statement takes the place of the try, the block keeps its braces and depth, and the finally goes away. Field initialisers run before the constructor body, so the old value of the variable is captured before the new one is set. If the variable was unset, saved is null, and setting a variable to null removes it again, just as the present finally does.

I deliberately do not create the folder up front. The comment in the present cleanup says the folder exists only if saving created it, and the first test relies on the form to make its own directory. Creating it in DataFolder would quietly stop testing that. The existence check before Directory.Delete stays for the same reason.

Now the coverage. The first test saves one handle and expects a sep line followed by one row with the colour -65536, the break point 50 and the unit lbf.ft. That proves an empty start plus one save. It would still pass if accepting the form threw away handles loaded from an earlier session, or if it wrote them a second time, because no session in the test both loads earlier handles and saves.

So the new test runs three sessions against one data folder. The first stores red at 50 lbf.ft and blue at 30 Nm. The second adds green at 20 Nm, and the file must then hold the sep line and the three rows in that order, with colours -65536, -16776961 and -16744448. If the form forgot the loaded rows, only the green row would follow the sep line; if it appended to the old file, there would be extra lines. Either way the comparison fails.

The third session removes the first row and accepts. The file must then contain the sep line, blue and green, and nothing else. This is the direction in which a file that is merged instead of rewritten goes wrong, since a deleted wrench would come back. I compare all lines of the file and not a count, so order, duplicates and stray lines are pinned at once. Each session opens the form, changes the rows and presses Ok through the same handler the first test calls, so a small helper keeps the test down to what changes. I use whole-number break points because decimal text could depend on the culture, which is not what this test is about.

The reading tests have a narrower gap. In the semicolon file the kept rows are red at 12 Nm and the colour -16776961 at 30 lbf.ft, yet only colours and break points are compared. A reader that returned NM for both rows would pass today. With the added check the expected units are NM and then LBFT, so that same result fails on the second handle. I compare the text of the unit, the way the round-trip test already does.

The test for an invalid handle has the same problem in a smaller form. It writes the invalid handle followed by blue at 40 Nm and then looks only at the break point of the one that is read back. I keep Single, which still demands exactly one handle, and also check that it is blue and in NM. That makes it clear that skipping the empty line leaves its neighbour whole.

Nothing in the program itself changes, and every existing assertion stays in place. The header comment does have to change, because it describes deletion by each test and a restore in finally. The one assumption still to be checked by running the suite is that the form writes NM as the text Nm; the semicolon file already uses that text for reading, so writing it the same way is probably right.

@@ -2,8 +2,10 @@
  * Covers wrench handles from the UI down to the file format. A handle added through TorqueDetails
  * and saved by PresetHandles must come back on reopening. MainForm's preset queue must mark
  * results against its handles, and WrenchHandleIO must round-trip lists while skipping bad lines.
- * Each test writes to a unique temporary path and deletes it; the first test redirects the
- * application data folder through XDG_DATA_HOME and restores it in finally. TorqueHandle's
+ * Later sessions with PresetHandles must add to and remove from what earlier ones saved.
+ * Temporary files have unique paths and are deleted in Dispose, which xunit calls after every
+ * test, also a failed one. Tests that save through PresetHandles redirect the application data
+ * folder through XDG_DATA_HOME for the length of a DataFolder block. TorqueHandle's
  * constructor range checks are tested last.
  */
 using System;
@@ -20,27 +22,84 @@
 
 namespace BatchCapture.Tests
 {
-    public class HandlesTests
+    public class HandlesTests : IDisposable
     {
-        /// <summary>
-        /// A Guid name gives each test its own file.
-        /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        // xunit makes a new instance for each test, so this lists the files of one test only.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A Guid name gives each test its own file, which Dispose deletes.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete accepts a file that was never written.
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// One row of the handles file as PresetHandles writes it.
+        /// </summary>
+        private static string HandleLine(string colour, string breakPoint, string units)
+        {
+            return string.Join(MainForm.listSperator, "\"" + colour + "\"", "\"" + breakPoint + "\"", "\"" + units + "\"");
+        }
+
+        /// <summary>
+        /// One session with the form: opens it, changes the rows of its collection and presses Ok.
+        /// </summary>
+        private static void EditHandles(Action<DataRowCollection> edit)
+        {
+            using (PresetHandles handles = new PresetHandles())
+            {
+                handles.Show();
+                edit(handles.HandlesCollection.Rows);
+                handles.Call("Ok_btn_Click", handles, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Redirects the LocalApplicationData folder, where the handles file lives, to a temporary
+        /// one until it is disposed.
+        /// </summary>
+        private sealed class DataFolder : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Kept so Dispose can restore the variable for other tests in the process.
+            private readonly string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            public DataFolder()
+            {
+                // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so PresetHandles
+                // reads and writes its file under path.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+            }
+
+            public string HandlesFile
+            {
+                get { return Path.Combine(path, "BatchCapture", "Handles.csv"); }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+                // Deletes the redirected folder only if saving created it.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
         }
 
         [Fact]
         public void AddedHandleIsWrittenOnOkAndBackOnReopening()
         {
-            // The handles file lives in the LocalApplicationData folder, here a temporary one.
-            string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Kept so the finally block can restore the variable for other tests in the process.
-            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so PresetHandles
-            // reads and writes its file under data.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            try
+            using (DataFolder data = new DataFolder())
             {
                 using (PresetHandles handles = new PresetHandles())
                 using (TorqueDetails details = new TorqueDetails(TorqueDetailsMode.ColorSelector, "Add handle"))
@@ -63,7 +122,7 @@
                     // Ok writes the whole collection to the handles file.
                     handles.Call("Ok_btn_Click", handles, EventArgs.Empty);
                 }
-                string file = Path.Combine(data, "BatchCapture", "Handles.csv");
+                string file = data.HandlesFile;
                 // The file holds a sep line naming MainForm.listSperator, then one row of the
                 // quoted ARGB colour, break point and unit text.
                 Assert.Equal(new[] { "sep=" + MainForm.listSperator, string.Join(MainForm.listSperator, "\"-65536\"", "\"50\"", "\"lbf.ft\"") },
@@ -89,12 +148,37 @@
                     }
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-                // Deletes the redirected folder only if saving created it.
-                if (Directory.Exists(data))
-                    Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void LaterSessionsAddToAndRemoveFromTheSavedHandles()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                EditHandles(rows =>
+                {
+                    rows.Add(Color.Red, 50.0, TorqueUnits.LBFT);
+                    rows.Add(Color.Blue, 30.0, TorqueUnits.NM);
+                });
+                // The saved handles are loaded on opening, so the new one follows them and each is
+                // written once.
+                EditHandles(rows => rows.Add(Color.Green, 20.0, TorqueUnits.NM));
+                Assert.Equal(new[]
+                {
+                    "sep=" + MainForm.listSperator,
+                    HandleLine("-65536", "50", "lbf.ft"),
+                    HandleLine("-16776961", "30", "Nm"),
+                    HandleLine("-16744448", "20", "Nm")
+                }, File.ReadAllLines(data.HandlesFile));
+
+                // The file is rewritten, not merged, so a removed handle does not come back.
+                EditHandles(rows => rows.RemoveAt(0));
+                Assert.Equal(new[]
+                {
+                    "sep=" + MainForm.listSperator,
+                    HandleLine("-16776961", "30", "Nm"),
+                    HandleLine("-16744448", "20", "Nm")
+                }, File.ReadAllLines(data.HandlesFile));
             }
         }
 
@@ -156,7 +240,6 @@
             // Read before ReadHandlesFile so the raw first line can be checked for the sep line.
             string first = File.ReadLines(file).First();
             List<TorqueHandle> read = WrenchHandleIO.ReadHandlesFile(file);
-            File.Delete(file);
             // Only the .csv file gets the sep line; the .txt file is still read back correctly
             // without one.
             Assert.Equal(sepLine, first.StartsWith("sep="));
@@ -174,9 +257,9 @@
             // drops its line.
             File.WriteAllLines(file, new[] { "sep=;", "\"Red\";\"12\";\"Nm\"", "\"NoColour\";\"5\";\"Nm\"", "\"-16776961\";\"30\";\"lbf.ft\"", "\"-65536\";\"20\";\"furlongs\"" });
             List<TorqueHandle> read = WrenchHandleIO.ReadHandlesFile(file);
-            File.Delete(file);
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, read.Select(h => h.Colour.ToArgb()));
             Assert.Equal(new[] { 12.0, 30.0 }, read.Select(h => h.BreakPoint));
+            Assert.Equal(new[] { "NM", "LBFT" }, read.Select(h => h.Units.ToString()));
         }
 
         [Fact]
@@ -190,11 +273,13 @@
             WrenchHandleIO.WriteToHandlesFile(new List<TorqueHandle> { invalid, new TorqueHandle(Color.Blue, 40, TorqueUnits.NM) }, file);
             string[] lines = File.ReadAllLines(file);
             List<TorqueHandle> read = WrenchHandleIO.ReadHandlesFile(file);
-            File.Delete(file);
             // The first line is the sep line. The invalid handle is written as an empty line in
-            // its place, and reading skips that line, leaving only the 40 Nm handle.
+            // its place, and reading skips that line, leaving only the 40 Nm handle, unharmed.
             Assert.Equal("", lines[1]);
-            Assert.Equal(40.0, read.Single().BreakPoint);
+            TorqueHandle kept = read.Single();
+            Assert.Equal(40.0, kept.BreakPoint);
+            Assert.Equal(Color.Blue.ToArgb(), kept.ColourID);
+            Assert.Equal("NM", kept.Units.ToString());
         }
 
         [Theory]
